When any removal step (or the product info lookup) throws during an uninstall, the run never finishes. The bar sits at 99, State stays at Uninstalling so the main window refuses to close, and the exception escapes an async void method. A second Uninstall call during a run also starts every step again in parallel.

A failed run should stop cleanly. The bar should halt and the error should be kept with the index of the step that failed, so the UI can show them. The window should be closable again, the wizard should return to where the run started, and a later retry should work.

Today Uninstall sets State to Uninstalling, switches to the progress page and calls ProgressDo. It then awaits a Task.Run that looks up the product info and invokes every registered UninstallAction with one shared UninstallContext. Only after that await returns does it call ProgressDone, and only after the bar reaches 100 does OnInstalled set State to Uninstalled. Nothing sits between the await and ProgressDone. If GetProductInfo or any action throws, the await rethrows and the rest of the method is skipped.

That has three bad effects. First, ProgressDone is never called, so _isProgressDone stays false. The timer keeps ticking and ProgressTimer_Tick keeps pinning the bar at 99. Second, State is never moved off Uninstalling. MainWindow checks exactly that value to decide whether the window may close, so the user is left with a window that will not close and a bar that never completes. Third, because Uninstall is async void, the exception has no caller to go to. It is raised on the captured context, which is probably the WPF dispatcher, since Uninstall is called from UninstallPageVm on the UI thread. There it most likely ends up as an unhandled dispatcher exception rather than anything the wizard can show.

There is a second gap in the same method. Nothing stops Uninstall from being entered while a run is already going. A second call bumps the registry counter again and resets InstallProgressValue to 0. StartProgressTimer sees a non-null timer and does nothing new, and then a second Task.Run executes every step concurrently with the first. Whichever finishes first calls ProgressDone, so the bar can reach 100 and OnInstalled can fire while the other run is still deleting things. A double click on the uninstall button is enough to cause this.

I want a failed run to stop at the first exception. The bar should halt where it is. The exception and the index of the step that threw should be exposed as bindable properties, set through SetValue like the others. State should go back to the value it held before the run, so MainWindow lets the window close. CurrentPageItem should go back to the page Uninstall was started from, so the user sees the failure on the page where they can try again. I also want an event raised so App or a page view model can react, for example with a message. Calls made while State is Uninstalling should simply return.

I stop at the first failure instead of continuing with later steps. The steps share one UninstallContext and run in registration order, which suggests later steps may rely on what earlier ones did. Running them after a failure risks acting on a half-removed product. Catching per step and carrying on would be a different feature, and it would also hide which failure mattered.

For the failed bar I reuse ProgressDone(false), which the code already offers for this purpose. Its comment says the bar just stops where it is, State is not changed and OnInstalled is not called, and it stops the timer through CUI.CheckInvokeOnUI. State is then restored explicitly in the new failure handler. I considered driving the failure through the timer as well, as success does, but there is nothing to animate on failure, and blocking the close any longer serves no purpose.

State cannot go to some new enum value, because UninstallState lives elsewhere and other code may switch on it. The honest value to restore is the one captured just before Uninstall set Uninstalling. For a first run that is whatever _state started as. The page to restore is the one that was current before the switch to the progress page. I check it with a reference comparison over _pages, the same way FindIndex is used in NextPageCore. If that item is gone, or was null, the first page is used instead.

The catch sits around the await rather than inside the lambda, so the bookkeeping happens back on the continuation's context. That is probably the UI thread, which the SetValue notifications and the event handlers expect. An awaited Task.Run surfaces the inner exception directly, not an AggregateException, so the exception stored is the one the step threw. The index is tracked in a captured local that the lambda sets before each invocation. It stays -1 if the product info lookup throws, and that is the documented meaning of -1 in the new property. The actions are copied to an array before the run starts. RegisterUninstallActions clears and refills the same list, and the old foreach would throw if that happened mid-run. A snapshot also makes the reported index refer to what actually ran.

ProgressDo now also resets _isProgressDone to false. A failed run never sets the flag, but a run that completed leaves it true. The guard only blocks re-entry while Uninstalling, so after Uninstalled another call is allowed. With the flag still true, that run's bar would not hold at 99 but climb on to 100 at the normal pace and call OnInstalled while its steps were still running. The fresh timer also needs no other reset, because StopProgressTimer already nulls _progressTimer.

Take three registered actions where the second throws an IOException, and assume the bar has crept to 12 by then. Today the await rethrows, the bar goes on to 99 and holds, State stays Uninstalling, the window cannot be closed, and the exception lands on the dispatcher. With the new lines, FailedActionIndex becomes 1 and UninstallError holds the IOException. The timer is stopped with the bar at 12, State returns to its earlier value, CurrentPageItem returns to the page the button was on, and the failure event fires. A second example is a double call. Today the second call restarts the bar at 0 and runs all three steps a second time in parallel. Now it returns at once and the counter is bumped only once.

A retry after a failure is a fresh run. The counter is bumped again, the error and index are cleared before anything starts, and every step runs from the beginning, including the ones that succeeded last time. Steps therefore need to tolerate running twice, and that is probably true of removal steps already, but it should be checked. The success path is unchanged. ProgressDone is still reached only after every step returns, and OnInstalled still sets Uninstalled and moves on or exits.

The header comment, the comment on the State setter and the comment in OnInstalled all claim State changes only at start and at 100. Those claims become false, so I rewrite them to mention the failure path. The comment about the Task.Run is extended to say that the first exception stops the run.

A test should make the second of three actions throw and then assert several things. State should equal its pre-run value, UninstallError should be that exception, FailedActionIndex should be 1, and the third action should not have run. CurrentPageItem should be the page from before the run, and the failure event should have fired once. A second test should make GetProductInfo fail and expect index -1. A third should call Uninstall twice in a row and assert each action runs once. A fourth should retry after a failure and check that the bar starts from 0 and finishes normally.

@@ -5,7 +5,10 @@
  * to the progress page, starts a timer that creeps the bar toward 99, runs every step on a worker
  * thread, then calls ProgressDone to speed the bar to 100. Only when the bar reaches 100 does
  * State become Uninstalled, and the wizard then moves to the next page, or the app shuts down if
- * none follows.
+ * none follows. If the product info lookup or a step throws, the run stops at that point: the bar
+ * halts, the exception and the failing step's index are kept for binding, State and the current
+ * page go back to what they were before the run, and UninstallFailed is raised so the user can be
+ * told and may start again. A call to Uninstall while a run is in progress is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +191,52 @@
                 return _state;
             }
             // Set only inside this class: Uninstalling when Uninstall starts, Uninstalled when the
-            // bar reaches 100.
+            // bar reaches 100, and back to the value it had before the run when the run fails.
             private set
             {
                 SetValue(ref _state, value);
             }
         }
+
+        private Exception _uninstallError;
+        /// <summary>
+        /// The exception that stopped the last run, or null while a run is going or when the last
+        /// run did not fail. Cleared at the start of every run.
+        /// </summary>
+        public Exception UninstallError
+        {
+            get
+            {
+                return _uninstallError;
+            }
+            private set
+            {
+                SetValue(ref _uninstallError, value);
+            }
+        }
+
+        private int _failedActionIndex = -1;
+        /// <summary>
+        /// Position, in registration order, of the step that threw in the last run. It is -1 when
+        /// nothing failed or when the product info lookup failed before any step ran.
+        /// </summary>
+        public int FailedActionIndex
+        {
+            get
+            {
+                return _failedActionIndex;
+            }
+            private set
+            {
+                SetValue(ref _failedActionIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called Uninstall after a run has failed and State and the
+        /// current page have been restored; UninstallError and FailedActionIndex are already set.
+        /// </summary>
+        public event EventHandler UninstallFailed;
 
         private float _installProgressValue = 0f;
         public float InstallProgressValue
@@ -254,6 +297,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by ProgressDone(true) and cleared by ProgressDo, so every run starts by holding at
+        /// 99 again.
+        /// </summary>
         private bool _isProgressDone = false;
 
         /// <summary>
@@ -305,8 +352,10 @@
         ///<returns></returns>
         public void ProgressDo(int seconds = 60)
         {
-            // The bar restarts from 0 on each run.
+            // The bar restarts from 0 on each run, and a finish left over from an earlier run
+            // must not make this one race to 100.
             this.InstallProgressValue = 0f;
+            _isProgressDone = false;
             CUI.CheckInvokeOnUI(() => this.StartProgressTimer(seconds));
         }
 
@@ -346,8 +395,9 @@
 
         private void OnInstalled()
         {
-            // State leaves Uninstalling only here, after the bar hits 100, so closing stays
-            // blocked through the final animation.
+            // On success State leaves Uninstalling only here, after the bar hits 100, so closing
+            // stays blocked through the final animation. A failed run restores it in
+            // OnUninstallFailed instead.
             this.State = UninstallState.Uninstalled;
             // If no page follows the current one, the application shuts down instead of showing a
             // result page.
@@ -379,33 +429,94 @@
 
         public async void Uninstall()
         {
+            // A call while a run is already in progress is ignored, so the steps never run twice
+            // side by side and the counter is bumped once per run.
+            if (this.State == UninstallState.Uninstalling)
+            {
+                return;
+            }
+
             RegistryHelper.CountUninstallTimes();
             
+            // Remembered so that a failed run can hand back the state and page it started from;
+            // the outcome of any earlier failed run is cleared.
+            UninstallState stateBeforeRun = this.State;
+            UninstallPageItem pageBeforeRun = this.CurrentPageItem;
+            this.UninstallError = null;
+            this.FailedActionIndex = -1;
+
             // Set first, so MainWindow refuses to close from here on; the progress page is the
             // first item flagged IsUninstallProgressPage.
             this.State = UninstallState.Uninstalling;
             this.CurrentPageItem = this._pages.FirstOrDefault(p => p.IsUninstallProgressPage);
             this.ProgressDo();
+            // The steps are copied first, so registering new ones during the run does not change
+            // what this run executes.
+            UninstallAction[] actions = this._uninstallActions.ToArray();
+            // Index of the step being run; it stays -1 while the product info lookup runs.
+            int runningIndex = -1;
+            Exception error = null;
             // The product info lookup and all steps run on a thread-pool thread in registration
-            // order, all sharing one UninstallContext instance.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                Models.ProductInfo productInfo = RegistryHelper.GetProductInfo(Configs.AppInfo.Instance.ProductCode, Configs.AppInfo.Instance.RegistryHive);
-
-                UninstallContext context = new UninstallContext
-                {
-                    ProductInfo = productInfo
-                };
-                foreach (var item in this._uninstallActions)
-                {
-                    item.Invoke(context);
-                }
-            });
+            // order, all sharing one UninstallContext instance. The first exception stops the
+            // run, so later steps never act on a half-finished removal.
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    Models.ProductInfo productInfo = RegistryHelper.GetProductInfo(Configs.AppInfo.Instance.ProductCode, Configs.AppInfo.Instance.RegistryHive);
+
+                    UninstallContext context = new UninstallContext
+                    {
+                        ProductInfo = productInfo
+                    };
+                    for (int i = 0; i < actions.Length; i++)
+                    {
+                        runningIndex = i;
+                        actions[i].Invoke(context);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Caught here, because an exception leaving this async void method would go
+                // straight to the dispatcher and leave State stuck at Uninstalling.
+                error = ex;
+            }
+            if (error != null)
+            {
+                this.OnUninstallFailed(error, runningIndex, stateBeforeRun, pageBeforeRun);
+                return;
+            }
             // Reached only after every step has returned; it switches the bar from holding at 99
             // to finishing.
             this.ProgressDone();
         }
 
+        /// <summary>
+        /// Ends a failed run: the bar stops where it is, the error is kept for binding, State
+        /// goes back to its value before the run so the window may close again, and the wizard
+        /// returns to the page the run was started from.
+        /// </summary>
+        private void OnUninstallFailed(Exception error, int actionIndex, UninstallState stateBeforeRun, UninstallPageItem pageBeforeRun)
+        {
+            // Stops the timer without finishing, so OnInstalled is never reached for this run.
+            this.ProgressDone(false);
+            this.UninstallError = error;
+            this.FailedActionIndex = actionIndex;
+            this.State = stateBeforeRun;
+            // Compared by reference like the page navigation; if that page is no longer
+            // registered, or there was none, the first page is shown.
+            if (pageBeforeRun != null && this._pages.Any(p => p == pageBeforeRun))
+            {
+                this.CurrentPageItem = pageBeforeRun;
+            }
+            else
+            {
+                this.CurrentPageItem = this._pages.FirstOrDefault();
+            }
+            this.UninstallFailed?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Exit()
         {
             // Shuts down the whole WPF application.
